The funcao grid only knows a row's current values. The hook that hands it a row's earlier state ignores what it receives, so once an edit reaches the grid's fields and alias variables, the earlier Funcao text is gone. Page code and expressions cannot show the previous name or tell whether it was changed.

The grid should remember the Funcao and id from that hook, offer the earlier text to expressions as the alias OldFuncaoField, and let page code ask whether Funcao changed. One row's earlier text must never appear against another row. Existing fields and aliases keep their values.

The grid publishes exactly two values per row, FuncaoField and idField, both as public fields and as entries in AliasVariables. Each time InitializeAlias runs for an item, those two are overwritten with what the item holds now. That suits showing a row, but after an edit nothing on the grid recalls what the text was before.

The natural source for that is already present. SetOldParameters is overridden here and takes a GeneralDataProviderItem, yet its body is empty, so whatever item arrives is dropped. Judging by its name and signature, the base class probably calls it with the row's state from before an update. I still have to check when it is called and that the item has not been overwritten by then, because the usefulness of the remembered text rests on it.

So SetOldParameters reads Funcao and id from its item and keeps them in OldFuncaoField and OldidField. I use Convert with the current culture, so a null Funcao becomes an empty string and a null id becomes 0. That leaves null in OldFuncaoField free to mean that nothing has been remembered, and I need no separate flag for it.

The id matters as much as the text. A grid walks over many rows with one set of fields, so a remembered text without its row would soon be compared with the wrong one. A private property, OldRowIsCurrent, answers whether the remembered values belong to the row now in the fields: both texts must be present and OldidField must equal idField. FuncaoChanged then asks for that and for a difference between the two texts.

I considered having InitializeAlias itself remember the outgoing FuncaoField before replacing it. That would need no hook, but the outgoing value normally belongs to the previous row of the listing, not to an earlier state of the same row. It would also make every plain reload of a row hide an earlier edit. Letting only SetOldParameters write the old fields keeps the meaning simple: they hold what the hook last handed over, and InitializeAlias merely reads them.

For expressions, InitializeAlias publishes an OldFuncaoField alias next to the existing two. When the remembered row is the current one, the alias carries the remembered text; otherwise it carries the current FuncaoField. An expression can therefore rely on the key after any completed alias initialisation, and an untouched row simply shows equal old and current texts. I leave out an alias for the old id, since it would always equal idField whenever it applied. The alias has to be stored before FillAuxiliarTables runs, in case that step evaluates something that refers to it.

Take row 7, where SetOldParameters receives Funcao "Caixa" and InitializeAlias then runs on an item with id 7 and Funcao "Gerente". Today the first call does nothing, and afterwards FuncaoField is "Gerente" with no trace of "Caixa". With the new code OldFuncaoField is "Caixa" both as field and alias, and FuncaoChanged is true. If InitializeAlias next runs for row 8 with "Vendedor", the OldFuncaoField field still holds "Caixa", but the alias is "Vendedor" and FuncaoChanged is false, because 7 is not 8.

A few edges need care. SetOldParameters accepts a null item today without complaint, so a null must not start to throw; it clears the remembered values instead. An item that lacks either field, or whose id cannot be converted, could now fail in this hook where it was ignored before. InitializeAlias needs the same two fields from its items, so that is probably not a new demand in practice, but it belongs with the check of the callers. The text comparison is exact, so "Caixa" against "caixa" counts as changed, which is right for a stored name. Before any alias initialisation FuncaoField is null, and OldRowIsCurrent then says false, even for a remembered id of 0 that matches the default idField.

The alias reflects the moment InitializeAlias last ran, while FuncaoChanged is worked out on each read. Calling SetOldParameters alone therefore does not refresh the alias until the next initialisation, and I say so in the comment on the fields. Nothing changes for whoever builds the grid: the page provider creates it with itself as the only argument, and the constructor is left alone. The existing two aliases are stored as before, and the new key is the only addition to AliasVariables.

A test should pin down the row 7 case, the move on to row 8, and a return to row 7, where the remembered text applies again because nothing but the hook overwrites it. It should also cover a null item, after which the alias equals the current text and FuncaoChanged is false, and a remembered null Funcao followed by a real name, which counts as a change from an empty string. Finally it should confirm that FuncaoField and idField carry the same aliases as today whether or not the hook has run.

@@ -2,9 +2,10 @@
  * Grid provider listing rows of the "funcao" table in the galvorix database, acting as its own
  * main provider. It owns a funcao data provider named "listaFuncao_Grid1" and returns blank items
  * only for a provider with that name. When InitializeAlias runs, it copies each row's Funcao and
- * id values into fields and into AliasVariables. CreateProcess rebuilds an empty process map and
- * then calls InitializeAlias on the current item; reverse-process and entry hooks only produce
- * empty collections.
+ * id values into fields and into AliasVariables. SetOldParameters remembers the Funcao and id of
+ * the item it is given, so that the earlier Funcao of a row can be read beside the current one.
+ * CreateProcess rebuilds an empty process map and then calls InitializeAlias on the current item;
+ * reverse-process and entry hooks only produce empty collections.
  */
 using System;
 using System.Data;
@@ -27,6 +28,14 @@
 		public string FuncaoField;
 		public long idField;
 
+		/// <summary>
+		/// Funcao and id of the item last given to SetOldParameters. OldFuncaoField is null while
+		/// nothing is remembered. The alias "OldFuncaoField" is refreshed only by InitializeAlias
+		/// and holds the current Funcao when the remembered values belong to another row.
+		/// </summary>
+		public string OldFuncaoField;
+		public long OldidField;
+
 		private galvorix_funcaoDataProvider _DataProvider;
 		public PrvFuncaoPageProvider ParentPageProvider;
 		public override int GetMaxProcessLanc()
@@ -73,7 +82,17 @@
 
 		public override void SetOldParameters(GeneralDataProviderItem Item)
 		{
-
+			// Without an item there is no earlier state to remember.
+			if (Item == null)
+			{
+				OldFuncaoField = null;
+				OldidField = 0;
+				return;
+			}
+
+			// A null Funcao becomes "", so null in OldFuncaoField always means nothing remembered.
+			OldFuncaoField = Convert.ToString(Item["Funcao"].GetValue(), CultureInfo.CurrentCulture);
+			OldidField = Convert.ToInt64(Item["id"].GetValue(), CultureInfo.CurrentCulture);
 		}
 
 		public override bool Validate(GeneralDataProviderItem ProviderItem)
@@ -113,6 +132,29 @@
 			// The cast throws InvalidCastException if the parent is not a PrvFuncaoPageProvider.
 			ParentPageProvider = (PrvFuncaoPageProvider)ParentProvider;
 		}
+
+		/// <summary>
+		/// True when the remembered values belong to the row now held in FuncaoField and idField.
+		/// </summary>
+		private bool OldRowIsCurrent
+		{
+			get
+			{
+				return OldFuncaoField != null && FuncaoField != null && OldidField == idField;
+			}
+		}
+
+		/// <summary>
+		/// True when the current row's Funcao differs from the one remembered for that same row.
+		/// </summary>
+		public bool FuncaoChanged
+		{
+			get
+			{
+				return OldRowIsCurrent && FuncaoField != OldFuncaoField;
+			}
+		}
+
 		public override void InitializeAlias(GeneralDataProviderItem Item)
 		{
 			if (AliasVariables == null)
@@ -134,6 +176,9 @@
 			else
 				AliasVariables.Add("idField", idField);
 
+			// The grid goes through many rows, so the remembered text is used only for its own row.
+			AliasVariables["OldFuncaoField"] = OldRowIsCurrent ? OldFuncaoField : FuncaoField;
+
 
 			FillAuxiliarTables();
 		}
